The schema class promises that every public method returns false and leaves the exception in ThisAccess.LastException rather than throwing. Several methods break that promise. They build their command, or their SQL text from the arguments, before entering the try block. So a failure from the command factory, a null name, a non-FieldDef element passed to addFields, or a missing ADOX COM class escapes to the caller. Callers that only check the boolean result then crash. Every public schema method should report these failures through its return value and LastException, as documented.

The class summary on MSAccessDefinition states the contract plainly: each public method returns true on success, false on failure, and the exception is stored in ThisAccess.LastException instead of being thrown. Most of the create methods honour it because their whole body sits inside a try. A group of methods does not. dropField, addIndex, dropIndex, dropTable and dropDatabase all call ThisAccess.DBEngine.commandFactory, and run Replace on their string arguments (addIndex leaves table unchanged), on the line before the try opens. Only ExecuteNonQuery is protected.

addFields is the worst case. Its own summary admits that "the casts run before the try block, so an element that is not a FieldDef throws to the caller". The table.Replace call, the foreach over the list and the final commandFactory call are all unprotected too. createDatabase has the same gap in a less obvious place: new ADOX.Catalog() is a COM activation that throws a COMException when the class is not registered, and it runs before the try.

The cause is the same everywhere. Building the command or the SQL string is treated as something that cannot fail, so it was left outside the try. In practice it can fail. commandFactory may throw if the engine or connection is not in a usable state. Any string argument may be null, and Replace on null throws a NullReferenceException. In addFields the list itself may be null, or an element may not be a FieldDef. Each of these becomes an exception that bypasses LastException. The program creates these objects: the adapter builds an MSAccessDefinition and assigns itself as ThisAccess. A caller written against the documented contract has no reason to wrap these calls in its own try.

Take two examples. With the present code, dropField("orders", null) throws a NullReferenceException out of the method, from field.Replace. After the fix the same call returns false, and ThisAccess.LastException.Exception holds that NullReferenceException. Similarly, addFields("orders", a list holding the string "code") today throws an InvalidCastException from (FieldDef)fld. After the fix it returns false before any SQL is built, and LastException holds an InvalidCastException whose message reads "addFields: element of type String is not a FieldDef.". A valid list still produces exactly the same ALTER TABLE text and the same queued foreign keys as before.

For the five simple methods the fix is to move the command construction into the existing try, directly before ExecuteNonQuery. Their catch blocks already store the exception and return false, so no new error handling is needed. In addIndex the variable is declared on its own line above, and I keep that declaration and only move the assignment.

In createDatabase I move the ADOX.Catalog construction inside the try that already wraps cat.Create. The variable is used only there, so narrowing its scope costs nothing.

addFields needs more thought, because its foreach is long and builds SQL through type-name checks and subclass casts. I considered wrapping the whole loop in the try. That would re-indent close to a hundred lines for no change in logic, which hides the real fix.

Instead I add a short guarded pass before the loop, inside a new try. That pass replaces quotes in the table name and walks the list once, throwing an InvalidCastException for any element that is not a FieldDef. A null element counts as one. Today (FieldDef)null succeeds, and the following Field.field dereference then throws a NullReferenceException out of the method. A null list makes the foreach throw inside this try, and a null table makes Replace throw there too. The catch stores the exception and returns false.

Because the pass completes before any SQL is assembled, the existing building loop below it runs unchanged. At the bottom I move the commandFactory call for the ALTER statement into the try that already covers the ALTER and the foreign key statements. The addFields summary then has to be corrected, since its sentence about casts escaping to the caller becomes false.

Some edge cases need care. An empty, non-null list still passes the pass, leaves sqlfieldlist as "", and returns false without setting LastException, exactly as documented. Within the loop, the subclass casts such as (entityFieldDef)fld and (decimalFieldDef)fld are still unguarded. They run only after the class name matches, so the named classes probably derive from the cast targets, and I leave those casts alone rather than speculate. A FieldDef subclass that matches no type check still yields a typeless column. That column fails inside the protected ALTER and so already returns false.

Two limits remain. If ThisAccess itself is null, the catch blocks still throw when they reach ThisAccess.LastException; the field summary says it must be assigned first, and that stays true. I also do not touch insertObjectName. It is private, and every caller already calls it inside its own try, so its exceptions already end up in LastException.

The change a caller can notice is limited to failure paths. Exceptions that used to leave dropField, addIndex, dropIndex, dropTable, dropDatabase, addFields and createDatabase now come back as false with LastException set. Successful calls send the same statements in the same order. Tests should pin down a few cases. addFields with a non-FieldDef element and with a null list should return false with the matching exception type in LastException, and no ALTER should be issued. dropField and dropIndex with a null name argument should return false rather than throw. A valid addFields call should still produce the same column list and the same foreign keys.

@@ -47,9 +47,9 @@
         /// </summary>
         public bool createDatabase(string name, bool createTUser, bool createTSysCatalog, bool createTSysSession, bool createTSysLockinfo)
         {
-            ADOX.Catalog cat = new ADOX.Catalog();
-            try
-            {
+            try
+            {
+                ADOX.Catalog cat = new ADOX.Catalog();
                 cat.Create(new OleDbConnectionStringBuilder { Provider = ThisAccess.DBEngine.Provider, DataSource = ThisAccess.DBEngine.DataSource }.ConnectionString);
             }
             catch (Exception ex)
@@ -415,18 +415,35 @@
         /// Adds several columns in one ALTER TABLE ... ADD statement. Each element must be a
         /// FieldDef subclass, and the SQL type is chosen from the runtime class name. Foreign keys
         /// for entity fields are collected and run after the columns exist. An empty list returns
-        /// false without touching the database. The casts run before the try block, so an element
-        /// that is not a FieldDef throws to the caller.
+        /// false without touching the database. An element that is not a FieldDef (a null element
+        /// included), a null list or a null table also returns false, with the exception in
+        /// ThisAccess.LastException, before any SQL is sent.
         /// </summary>
         public bool addFields(string table, System.Collections.Generic.List<object> fields)
         {
             string sqlfieldlist = "";
             System.Collections.Generic.List<string> foreignKeys = new System.Collections.Generic.List<string>();
-
-            // Each single quote in the table name becomes three quotes before the name is put into
-            // the ALTER and foreign key statements.
-            table = table.Replace("'", "'''");
             OleDbCommand cmd;
+
+            try
+            {
+                // Each single quote in the table name becomes three quotes before the name is put
+                // into the ALTER and foreign key statements.
+                table = table.Replace("'", "'''");
+
+                // Every element is checked before any SQL is built, so a list that holds something
+                // other than a FieldDef fails here instead of throwing to the caller.
+                foreach (object fld in fields)
+                {
+                    if (!(fld is FieldDef))
+                        throw new InvalidCastException("addFields: element of type " + (fld == null ? "null" : fld.GetType().Name) + " is not a FieldDef.");
+                }
+            }
+            catch (Exception ex)
+            {
+                ThisAccess.LastException.Exception = ex;
+                return false;
+            }
 
             foreach (object fld in fields)
             {
@@ -526,9 +543,9 @@
                 // All columns go into one statement, so either all of them are added or none are.
                 // The foreign keys run one by one afterwards, and if one fails, the columns and
                 // any earlier keys stay in place.
-                cmd = ThisAccess.DBEngine.commandFactory("ALTER TABLE " + table + " ADD " + sqlfieldlist + ";");
                 try
                 {
+                    cmd = ThisAccess.DBEngine.commandFactory("ALTER TABLE " + table + " ADD " + sqlfieldlist + ";");
                     cmd.ExecuteNonQuery();
                     foreach (string str in foreignKeys)
                     {
@@ -551,9 +568,9 @@
         /// </summary>
         public bool dropField(string table, string field)
         {
-            OleDbCommand cmd = ThisAccess.DBEngine.commandFactory("ALTER TABLE " + table.Replace("'", "'''") + " DROP COLUMN " + field .Replace("'","'''") + ";");
-            try
-            {
+            try
+            {
+                OleDbCommand cmd = ThisAccess.DBEngine.commandFactory("ALTER TABLE " + table.Replace("'", "'''") + " DROP COLUMN " + field .Replace("'","'''") + ";");
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -580,9 +597,9 @@
 
             OleDbCommand cmd;
 
-            cmd = ThisAccess.DBEngine.commandFactory(cmdstr + idxname.Replace("'", "'''") + " ON " + table + " (" + fields.Replace("'","'''") + ");");
-            try
-            {
+            try
+            {
+                cmd = ThisAccess.DBEngine.commandFactory(cmdstr + idxname.Replace("'", "'''") + " ON " + table + " (" + fields.Replace("'","'''") + ");");
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -599,9 +616,9 @@
         /// </summary>
         public bool dropIndex(string table, string idxname)
         {
-            OleDbCommand cmd = ThisAccess.DBEngine.commandFactory("DROP INDEX " + idxname.Replace("'", "'''") + " ON " + table.Replace("'", "'''") + ";");
-            try
-            {
+            try
+            {
+                OleDbCommand cmd = ThisAccess.DBEngine.commandFactory("DROP INDEX " + idxname.Replace("'", "'''") + " ON " + table.Replace("'", "'''") + ";");
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -617,9 +634,9 @@
         /// </summary>
         public bool dropTable(string table)
         {
-            OleDbCommand cmd = ThisAccess.DBEngine.commandFactory("DROP TABLE " + table.Replace("'", "'''") + ";");
-            try
-            {
+            try
+            {
+                OleDbCommand cmd = ThisAccess.DBEngine.commandFactory("DROP TABLE " + table.Replace("'", "'''") + ";");
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -637,9 +654,9 @@
         /// </summary>
         public bool dropDatabase(string name)
         {
-            OleDbCommand cmd = ThisAccess.DBEngine.commandFactory("DROP DATABASE " + name.Replace("'", "'''") + ";");
-            try
-            {
+            try
+            {
+                OleDbCommand cmd = ThisAccess.DBEngine.commandFactory("DROP DATABASE " + name.Replace("'", "'''") + ";");
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
